When the onboarding config changes during a session, the rules are rebuilt but the set of hidden gameplay UI elements is left as it was. An element whose rule is gone stays hidden, and an element that has just gained a rule stays visible, until something happens to refresh the model. The hidden elements should match the new rules as soon as the config change has been handled. The change alone must not move the player on: no further completed rule may be marked triggered or saved because of it. Refreshing should give the results it gives today.

The model keeps two pieces of state that have to agree: the ordered list of onboarding states and the set elementsToHide. The list says which rules exist and which are already triggered, and the set holds the element types of the untriggered ones. CanShow combines that set with the feature switch, so whatever is in the set decides what the player sees.

At present the only place that fills the set is Refresh. Init calls it after building the states, so the two agree at start. OnOnboardingConfigChanged, however, calls BuildStatesList and stops there. The list then describes the new config while the set still describes the old one, and the mismatch lasts until the next Refresh. OnboardingModel is bound as a cross-context singleton, so every consumer of IOnboardingModel reads the same outdated answer.

A small example shows it. Suppose the config has a single rule for element X, not completed and not triggered, so the set is {X}. A new config arrives that drops that rule and has one for element Y instead, also not completed. Under the present handler the list becomes the state for Y, but the set is still {X}: X stays hidden although no rule mentions it any more, and Y is not held back although its rule is unmet. With the set rebuilt in the handler, it becomes {Y} straight away.

The obvious repair is to call Refresh from the handler, and I decide against it. Refresh does two jobs: it recomputes what is hidden, and it also advances the onboarding by triggering the completed states that share the top priority. Triggered names are saved, so that second job is permanent. A config change says nothing about the player's progress, and if several arrive in a row, each one could use up a step of the onboarding.

The example already in the comment makes this concrete. A has priority 1 and is not completed, B and C have priority 2 and are completed, D has priority 3 and is completed. One Refresh triggers B and C and leaves {A, D} hidden. If a config change with the same rules then ran Refresh, A would still be incomplete, D would be the first completed untriggered state, and D would be triggered and saved ahead of its turn. Recomputing only the set gives {A, D} again, which is the right answer.

So I separate the two jobs. RevealNextCompletedStates picks the first completed untriggered state and triggers the completed ones of its priority. UpdateElementsToHide builds the set from whatever is still untriggered. Refresh runs the first and then the second, and the config handler runs BuildStatesList and then only the second. The order inside Refresh matters, because the set has to be computed after the flags have been updated, or the elements just revealed would stay hidden for another round.

Refresh must keep its results, so I check its three paths. With every state triggered, the old code clears the set and returns; now FirstOrDefault on an empty list yields null, nothing is triggered, and the set is built empty. With no completed rule, the old code hides every untriggered element, and building from the untriggered states does the same. With a completed rule, the old loop adds each state it does not trigger, which is exactly the group still untriggered after the loop. If two rules name the same element and only one is triggered, that element is hidden before and after alike.

Since UpdateElementsToHide always assigns a fresh set, Init no longer needs to create an empty one before Refresh, and the comment explaining that order would become false. I drop both and note instead that Refresh builds the set. I also record on the field that it must be rebuilt whenever the states or their triggered flags change, because that is the rule the handler breaks today.

One consequence is worth stating. If a new config adds a rule that is already completed for an element that is currently visible, the element becomes hidden at once and comes back when a later Refresh reaches its priority. I accept that, since revealing is the job of Refresh and the rule is untriggered until then. I also leave the call to SetAllCompletedStatesTriggered in Init alone: running it on a config change would trigger and save rules in bulk, which is what I am trying to avoid. Whether open screens ask CanShow again after a config change is decided elsewhere and still has to be checked.

Tests should pin the X and Y case, asserting both answers immediately after the config change with no Refresh in between. A second case should use A to D: after one Refresh, raise the config change with the same rules and assert that D is still hidden and not saved as triggered, then call Refresh and assert that D is revealed. A third should cover a config with no rules left, where the set ends up empty.

@@ -4,6 +4,7 @@
  * triggered list. For a player with more than one session and no saved list, every rule that is
  * already completed is marked triggered at once. Refresh reveals the completed, untriggered rules
  * sharing the priority of the first completed one, and hides every other untriggered element.
+ * A config change rebuilds the states and the hidden set, but marks no further rule triggered.
  * CanShow combines that hidden set with the feature switch, and triggered names are saved, so a
  * revealed element stays revealed.
  */
@@ -30,6 +31,10 @@
         [Inject] private OnboardingRulesModel onboardingRulesModel { get; set; }
         [Inject] private ILifetimeStatistics lifetimeStatistics { get; set; }
 
+        /// <summary>
+        /// Element types of the untriggered states. Has to be rebuilt whenever the states or their
+        /// triggered flags change.
+        /// </summary>
         private HashSet<GameplayUIElementType> elementsToHide;
         private List<UIOnboardingState> onboardingStatesOrdered;
 
@@ -47,8 +52,7 @@
             {
                 SetAllCompletedStatesTriggered();
             }
-            // Created before Refresh, which clears it.
-            elementsToHide = new HashSet<GameplayUIElementType>();
+            // Also builds the hidden set for the first time.
             Refresh();
             
             // A config change rebuilds the states, reading the saved triggered list again.
@@ -83,6 +87,9 @@
         private void OnOnboardingConfigChanged(AbstractConfig newConfig)
         {
             BuildStatesList();
+            // Not Refresh: a config change is no progress of the player, so it must not trigger
+            // and save the next completed states.
+            UpdateElementsToHide();
         }
 
         private void SetAllCompletedStatesTriggered()
@@ -98,24 +105,24 @@
 
         public void Refresh()
         {
-            // Cleared first, so when every state is triggered nothing is hidden.
-            elementsToHide.Clear();
+            // Revealing comes first, so the elements revealed now are left out of the hidden set.
+            RevealNextCompletedStates();
+            UpdateElementsToHide();
+        }
+
+        /// <summary>
+        /// Triggers the completed states of a single priority, so one call moves the onboarding
+        /// forward by one step at most.
+        /// </summary>
+        private void RevealNextCompletedStates()
+        {
             var notTriggeredStates = onboardingStatesOrdered.FindAll(x => !x.WasTriggered);
-            if (notTriggeredStates.Count == 0)
-            {
-                return;
-            }
-
             // Take A (priority 1, not completed), B and C (priority 2, completed) and D (priority
             // 3, completed). B sets the top priority to 2, so B and C are triggered while A and D
-            // are hidden.
+            // stay untriggered.
             var firstWithCompletedRule = notTriggeredStates.FirstOrDefault(x => IsRuleCompleted(x.ConfigRule));
             if (firstWithCompletedRule == null)
             {
-                var notTriggeredElementTypes = notTriggeredStates
-                    .Select(x => x.ConfigRule.ElementType);
-                // When no rule is completed, every untriggered element is hidden.
-                elementsToHide = new HashSet<GameplayUIElementType>(notTriggeredElementTypes);
                 return;
             }
             var topPriority = firstWithCompletedRule.ConfigRule.Priority;
@@ -125,11 +132,19 @@
                 {
                     SetUIOnboardingStateTriggered(state);
                 }
-                else
-                {
-                    elementsToHide.Add(state.ConfigRule.ElementType);
-                }
             }
+        }
+
+        /// <summary>
+        /// Hides the element of every untriggered state, completed or not. When every state is
+        /// triggered nothing is hidden.
+        /// </summary>
+        private void UpdateElementsToHide()
+        {
+            var notTriggeredElementTypes = onboardingStatesOrdered
+                .Where(x => !x.WasTriggered)
+                .Select(x => x.ConfigRule.ElementType);
+            elementsToHide = new HashSet<GameplayUIElementType>(notTriggeredElementTypes);
         }
 
         private bool IsRuleCompleted(GameplayUIOnboardingRule configRule) =>
